In the AP topology version 1 interpreter, the code that turns a device's link into an `ApTopologyNodeNeighbor` is written out four times, for the right, left, uplink and downlink sides. A private `CreateNeighbor` method describes the same mapping a fifth time, but none of the four sides uses it. A change to how a link is mapped has to be repeated by hand, and one side can easily be missed. The mapping should exist in one place and serve all four sides. The resulting topology must stay exactly as it is today, including sides without a link.

Each of the four blocks in the second pass does the same thing. It checks that one side of `item` is not null, then builds an `ApTopologyNodeNeighbor` from that side's `ManKaID` and `CableLengthInMillimeter`, casting both to `uint`. Only the name of the side differs: `RightNeighbor`, `LeftNeighbor`, `UpLinkDevice` or `DownLinkDevice`. That name appears in the target property and again in both source expressions, so a copy that reads the wrong side would still look plausible in review.

`CreateNeighbor` already holds this mapping, but the four blocks build their objects inline instead of calling it. So there are five descriptions of one small conversion, and the one that looks like the shared version has no effect on these links. Somebody who adjusts `CreateNeighbor` could reasonably believe that all sides are covered, when none of them is. The sensible fix is to make that method the real single place and have every side go through it.

I do not want to call it with its present signature, though. It takes an `int` and a `double` and does the casts itself, while the blocks cast straight from whatever types the deserialized link has. Those types are probably `int` and `double`, but the lines I am changing do not prove it. If `ManKaID` were a `long`, the call would not compile. If the cable length were an integer type, it would first widen to `double`, and a negative `double` converted to `uint` has an unspecified result in C#, whereas a direct integer cast in an unchecked context wraps in a defined way. I therefore change both parameters to `uint` and leave the casts at the call sites, where they apply to the same expressions as now.

Another option is a helper that takes the link object itself, which would shorten each call to one argument. That only works if all four sides share one declared type, and I would have to check the generated classes before relying on it. A generator may well emit a separate class per property. Passing two `uint` values avoids the question, and the price is two visible casts per side. I also leave the null checks in the loop, because a null link must leave that side of `tempNode` untouched. A helper that returned something for null would force an assignment and change that.

Take a device whose `RightNeighbor` has `ManKaID` 5 and `CableLengthInMillimeter` 1200, and whose `LeftNeighbor` is null. Today the right block produces a neighbour with `ManKaId` 5 and `CableLengthInMillimeter` 1200, and the left block is skipped. With the new lines the right block passes 5 and 1200 to `CreateNeighbor`, which stores them unconverted, so the neighbour holds the same two values. The left block is still skipped.

A fractional length is the other case worth following. If the source property is a `double` holding 1250.7, the present cast truncates it to 1250. The new call site performs the same cast before the call, so `CreateNeighbor` receives 1250 and stores 1250. The order in which the two properties are read also stays the same, with `ManKaID` first and the cable length second.

Little else has to move. `CreateNeighbor` is private, so its signature is not visible to other classes. The factory creates this interpreter from the file's bytes through the constructor, which this work does not touch. I rename the second parameter to `cableLengthInMillimeter` so that the unit is clear at the method, and I add a short summary saying that callers convert the values first. The write-back of `tempNode` into the list after the last block stays necessary, since the node is a struct.

A test should pin down the wiring of the sides, because a swapped name is the realistic mistake here. One device with four links, each with its own `ManKaID` and its own cable length, would show any mix-up between sides or between the two `uint` arguments, which the compiler cannot tell apart. A second device with only one link should confirm that the other three sides keep their default value. A fractional cable length would fix the truncation as well, if the generated type allows one.

@@ -126,38 +126,30 @@
                 // unchanged.
                 if (item.RightNeighbor != null)
                 {
-                    tempNode.RightNeighbor = new ApTopologyNodeNeighbor
-                    {
-                        ManKaId = (uint)item.RightNeighbor.ManKaID,
-                        CableLengthInMillimeter = (uint)item.RightNeighbor.CableLengthInMillimeter
-                    };
+                    tempNode.RightNeighbor = CreateNeighbor(
+                        (uint)item.RightNeighbor.ManKaID,
+                        (uint)item.RightNeighbor.CableLengthInMillimeter);
                 }
 
                 if (item.LeftNeighbor != null)
                 {
-                    tempNode.LeftNeighbor = new ApTopologyNodeNeighbor
-                    {
-                        ManKaId = (uint)item.LeftNeighbor.ManKaID,
-                        CableLengthInMillimeter = (uint)item.LeftNeighbor.CableLengthInMillimeter
-                    };
+                    tempNode.LeftNeighbor = CreateNeighbor(
+                        (uint)item.LeftNeighbor.ManKaID,
+                        (uint)item.LeftNeighbor.CableLengthInMillimeter);
                 }
 
                 if (item.UpLinkDevice != null)
                 {
-                    tempNode.UpLinkDevice = new ApTopologyNodeNeighbor
-                    {
-                        ManKaId = (uint)item.UpLinkDevice.ManKaID,
-                        CableLengthInMillimeter = (uint)item.UpLinkDevice.CableLengthInMillimeter
-                    };
+                    tempNode.UpLinkDevice = CreateNeighbor(
+                        (uint)item.UpLinkDevice.ManKaID,
+                        (uint)item.UpLinkDevice.CableLengthInMillimeter);
                 }
 
                 if (item.DownLinkDevice != null)
                 {
-                    tempNode.DownLinkDevice = new ApTopologyNodeNeighbor
-                    {
-                        ManKaId = (uint)item.DownLinkDevice.ManKaID,
-                        CableLengthInMillimeter = (uint)item.DownLinkDevice.CableLengthInMillimeter
-                    };
+                    tempNode.DownLinkDevice = CreateNeighbor(
+                        (uint)item.DownLinkDevice.ManKaID,
+                        (uint)item.DownLinkDevice.CableLengthInMillimeter);
                 }
 
                 // the node is a struct: the copy with its neighbours goes back into the list
@@ -167,12 +159,16 @@
             return topologyNodes;
         }
 
-        private static ApTopologyNodeNeighbor CreateNeighbor(int manKaId, double cableLength)
+        /// <summary>
+        /// Builds the neighbour for any of the four sides of a node. Callers convert the values
+        /// from the file to uint first, so they are stored here as they are.
+        /// </summary>
+        private static ApTopologyNodeNeighbor CreateNeighbor(uint manKaId, uint cableLengthInMillimeter)
         {
             return new ApTopologyNodeNeighbor
             {
-                ManKaId = (uint)manKaId,
-                CableLengthInMillimeter = (uint)cableLength
+                ManKaId = manKaId,
+                CableLengthInMillimeter = cableLengthInMillimeter
             };
         }
     }
